When the upgrade confirmation dialog fills its special-ability row, it switches both parameter slots off and then turns the used ones back on. It also clears each gain text just before writing the real one, and resets the up marker before raising it again. All that UI churn lands while the dialog is being filled, for a result that is known beforehand. Each slot, gain text and marker should go straight to its final state, once per fill. What the player sees must stay the same for every kind of effect, including none at all.

UpdateSkillInfo works by resetting first and filling in afterwards. It sets paramUpEffect to false, deactivates paramInfos[0] and paramInfos[1], and only then looks at the block effect. If the label has a range or a value, the matching slot is activated again a few statements later. The reset is there so that the early returns leave a clean row, but the common case of a reflector with an effect pays for it by undoing the reset straight away.

That is not free in Unity. Deactivating an active object runs OnDisable on every component beneath it, and activating it runs OnEnable, both inside the SetActive call. For UI graphics this means leaving and rejoining the canvas bookkeeping and marking layout, vertices and material dirty. The mesh rebuild itself is deferred, so the off and on pair does not double that part, but the callbacks and dirty marking are pure waste when the slot ends up active anyway.

The same pattern repeats on a smaller scale inside each slot. SetParamAddValue is called with a null string to clear the gain, and if the label carries a gain text it is called again with that text. The marker can be written three times: false at the top, true for the range, true for the value. This is not per-frame work. It runs whenever the dialog is filled, probably once per opening, and that is exactly when a hitch is most noticeable.

Take a label with rangeLabel "Range", rangeText "3", rangeAddText "+1" and no valueLabel. Today slot 0 goes off and then on, its gain text is written as null and then as "+1", and the marker goes false and then true. Slot 1 goes off and stays off. With the new flow slot 0 gets a single SetActive(true) and a single gain write of "+1", slot 1 gets a single SetActive(false), and the marker is written once as true. The final state is identical.

With both labels and both gain texts present, the current lines make four SetActive calls, four SetParamAddValue calls and three marker writes. The new ones make two, two and one. If both labels exist but neither has a gain, the gain text is still cleared by one null write per slot and the marker ends up false, as now. Dropping that null write would be wrong, because whatever text the slot held before would then show as an increase.

The way I want to do it is to decide a slot's visibility from its label and apply it in one place. A small helper takes the group, the slot index and the three strings, sets the active state to whether the label is non-null, and writes the texts only for a slot that is shown. It reports whether that slot carries a gain, so the marker can be computed from both answers and assigned once. The range and value blocks are the same code with different fields, so one helper serves both. Passing the group and an index also keeps the signature in terms of a type the class already uses.

Guarding each reset with a check of the current active state would not help, since an active slot would still be turned off before the label is known. Moving the label computation above the reset would not remove the double writes either. Keeping the whole dialog alive between openings could save more, but it changes the lifetime of the window, and that is a much larger decision than this waste justifies.

Removing the reset from the top means the two early exits have to do it themselves. With no block effect, or one of type NONE, both slots must be hidden and the marker off before the fallback explanation is set. The same holds when GetEffectLabel returns null. That second exit leaves the explanation and icon alone today, and I keep it that way. Both exits can share one clearing helper, so neither can forget a slot.

Two ordering details shift. The marker is now assigned after the gain texts instead of before them, and SetExpl runs while the slots may still be in their prefab state. Neither should matter if these are plain widget setters, which they probably are, but it is worth a check in UpgradeParamGroup. The value and gain strings are also read from the label even when its slot is hidden, which is harmless for simple members. Callers are unaffected: Show(data) keeps its shape, and the motion guide still finds its target through btnUpgrade.

A test should pin the end state for five cases: no effect, a null label, range only, value only, and both. For each it should check which slots are active, the gain texts, and the marker, with a label that has no gain included. If the slots are saved inactive in the prefab, the off call is already a no-op and the gain is limited to the repeated text and marker writes; that still has to be checked, and the new flow is no worse there.

@@ -139,17 +139,13 @@
         var group = _paramSkill;
 
         group.label = "特殊能力";
-        // The marker starts off and is switched on only when the label carries a range or value
-        // add text.
-        group.paramUpEffect = false;
-
-        // 初期化
-        group.paramInfos[0].gameObject.SetActive(false);
-        group.paramInfos[1].gameObject.SetActive(false);
+        // Every path below puts the marker and both slots straight into their final state.
+        // Switching an active slot off and on again would rerun OnDisable and OnEnable on its UI.
 
         // With no effect, the explanation falls back to the group's no-data text and the icon is
         // hidden.
         if( (blockEffect == null) || (blockEffect.type == BlockEffectType.NONE) ) {
+            ClearSkillSlots(group);
             group.SetExpl(null);
             group.iconImage.gameObject.SetActive(false);
             return;
@@ -161,42 +157,45 @@
         var label = blockEffect.GetEffectLabel(effectNext);
         if( label == null ) {
             // なし
+            ClearSkillSlots(group);
             return;
         }
 
         group.SetExpl(label.explanation);
-        if( label.rangeLabel != null ) {
-            var info = group.paramInfos[0];
-            info.gameObject.SetActive(true);
-            info.label = label.rangeLabel;
-            info.paramValue = label.rangeText;
-            // Clears the add text first, so a row without rangeAddText shows no increase.
-            info.SetParamAddValue((string)null);
-
-            if( label.rangeAddText != null ) {
-                group.paramUpEffect = true;
-                info.SetParamAddValue(label.rangeAddText);
-            }
-        }
-
-        if( label.valueLabel != null ) {
-            // The second slot is used for the value line, the first for the range line.
-            var info = group.paramInfos[1];
-            info.gameObject.SetActive(true);
-            info.label = label.valueLabel;
-            info.paramValue = label.valueText;
-            info.SetParamAddValue((string)null);
-
-            if( label.valueAddText != null ) {
-                group.paramUpEffect = true;
-                info.SetParamAddValue(label.valueAddText);
-            }
-        }
+        // The second slot is used for the value line, the first for the range line.
+        bool rangeUp = SetSkillSlot(group, 0, label.rangeLabel, label.rangeText, label.rangeAddText);
+        bool valueUp = SetSkillSlot(group, 1, label.valueLabel, label.valueText, label.valueAddText);
+        // The marker is on only when a shown slot carries add text.
+        group.paramUpEffect = rangeUp || valueUp;
 
         // The icon belongs to the current level's effect; a null sprite hides the image.
         var icon = data.mData.GetEffectIconSprite(data.level);
         group.iconImage.sprite = icon;
         group.iconImage.gameObject.SetActive(icon != null);
+    }
+
+    /// <summary>
+    /// Hides both skill slots and the up marker, for a reflector without a skill to describe.
+    /// </summary>
+    private void ClearSkillSlots( UpgradeParamGroup group ) {
+        group.paramInfos[0].gameObject.SetActive(false);
+        group.paramInfos[1].gameObject.SetActive(false);
+        group.paramUpEffect = false;
+    }
+
+    /// <summary>
+    /// Fills one skill slot, or hides it when label is null. Returns true if it shows add text.
+    /// </summary>
+    private bool SetSkillSlot( UpgradeParamGroup group, int index, string label, string value, string addText ) {
+        var info = group.paramInfos[index];
+        info.gameObject.SetActive(label != null);
+        if( label == null ) return false;
+
+        info.label = label;
+        info.paramValue = value;
+        // A null addText clears the add text, so the slot shows no increase.
+        info.SetParamAddValue(addText);
+        return addText != null;
     }
 
     private void OnClickUpgradeButton() {
